The connection editor saves each row as "name=address" and joins the rows with commas. It never checks whether a name or an address already contains ',' or '='. Such an entry is saved anyway and comes back wrong: it is cut short, split across rows, or dropped.

Saving should refuse these entries instead. Every offending name or address field should be marked red, the same way an invalid address is marked today, and nothing should be stored until the user corrects it. Correct fields should be shown in white again.

Today `SaveIpListEntriesClicked` takes every row whose name box is not empty. It formats the row as `"{0}={1}"` from the name and address text, collects the results, joins them with ",", and writes that string to `IpAddressList`. `Load` reverses this: it splits the stored string on ',' and each piece on '='. A comment in the first row block already says that names and addresses must not contain either character. Nothing enforces it. `IsValidAddressEntry` just returns true, and names are never checked at all.

Two inputs show the damage. Suppose row 1 has the name "Lab=1" and the address "10.0.0.5". The saved string is "Lab=1=10.0.0.5". On reload, `Split('=')[0]` gives "Lab" and `Split('=')[1]` gives "1", so the address is lost. Now suppose row 1 has the name "A,B" and the address "x". The saved string is "A,B=x", and splitting on ',' gives two pieces. "A" has no '=', so it is skipped but still uses up row 1. "B=x" lands in row 2. In both cases the user saved something that looked fine and gets back something else, with no warning.

The code already has a mechanism for refusing a save. Each row block can paint a field red and set `isNotValid`, and the method returns before touching the settings when that flag is set. So the fix is a check that rejects either separator, wired into that mechanism. For addresses, the natural place is `IsValidAddressEntry`, which is the hook the row blocks already call. It will return false when the address contains ',' or '='. Names get the same check inside each of the four row blocks, right after the entry is added. A failing name paints `tbEntryNName.Background` red and sets `isNotValid`. A passing name paints the background white, mirroring how the address boxes are handled. I put the character test in one small private helper that uses `IndexOfAny`, so the name checks and `IsValidAddressEntry` cannot drift apart.

I considered escaping the separators instead of rejecting them. That would change the stored format of `IpAddressList`, which existing user settings and the connect screen probably rely on. Rejecting keeps the format as it is and matches what the existing comment already demands.

The first row block has a flaw that becomes real once names can fail. Its address `else` branch sets `isNotValid = false`. With a name check running first in the same block, a bad name in row 1 followed by a good address would clear the flag, and the corrupt entry would be saved anyway. The other three blocks never reset the flag. I drop that reset in row 1 so every block only ever raises the flag. I also rewrite the comment above `entries.Add` in row 1, so it says that offending rows are marked and nothing is saved rather than only stating a rule.

Some edge cases. An empty address still passes, because `IndexOfAny` on "" returns -1, so "Name=" is saved as before. A row with an empty name is still left out whatever its address holds, and it is not checked. A name that contains both separators is rejected just the same. Backgrounds are only updated for rows that have a name. A row that turned red and then had its name cleared keeps its colour until the user types a name again and saves. That is no worse than how address highlighting behaves today. Every row is still checked before the early return, so all offending fields turn red in one click rather than one at a time.

Callers notice only one difference. `BackToConnectView` is no longer raised, and the settings stay untouched, when the name or address of any row that has a name contains a separator. `Load` and its row mapping are unchanged, so `MainWindow` constructs and loads the view exactly as before. Valid input produces the same saved string in the same row order.

A test should pin down that "Lab=1" as a name, or "10.0,0.5" as an address, leaves `IpAddressList` unchanged and turns that box red. It should also pin down that a bad row 1 name with a valid row 1 address still blocks the save, and that valid rows still save "A=x,B=y" in row order.

@@ -82,7 +82,15 @@
 
         private bool IsValidAddressEntry(string entryString)
         {
-            return true;
+            return !ContainsListSeparator(entryString);
+        }
+
+        /// <summary>
+        /// The saved list is split on ',' and '=', so neither may appear inside a name or an address.
+        /// </summary>
+        private static bool ContainsListSeparator(string text)
+        {
+            return text.IndexOfAny(new[] { ',', '=' }) >= 0;
         }
 
         private void SaveIpListEntriesClicked(object sender, RoutedEventArgs e)
@@ -95,10 +103,20 @@
             // the saved order, and the first kept row is preselected in ConnectView.
             if (!string.IsNullOrEmpty(tbEntry1Name.Text))
             {
-                // Names and addresses must not contain ',' or '=', because the list is split on
-                // those characters when read back.
+                // Names and addresses containing ',' or '=' are marked red and nothing is saved,
+                // because the list is split on those characters when read back.
                 entries.Add(string.Format("{0}={1}", tbEntry1Name.Text, tbEntry1Address.Text));
 
+                if (ContainsListSeparator(tbEntry1Name.Text))
+                {
+                    tbEntry1Name.Background = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                    isNotValid = true;
+                }
+                else
+                {
+                    tbEntry1Name.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+                }
+
                 if (!IsValidAddressEntry(tbEntry1Address.Text))
                 {
                     tbEntry1Address.Background = new SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -107,7 +125,6 @@
                 else
                 {
                     tbEntry1Address.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
-                    isNotValid = false;
                 }
             }
 
@@ -115,6 +132,16 @@
             {
                 entries.Add(string.Format("{0}={1}", tbEntry2Name.Text, tbEntry2Address.Text));
 
+                if (ContainsListSeparator(tbEntry2Name.Text))
+                {
+                    tbEntry2Name.Background = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                    isNotValid = true;
+                }
+                else
+                {
+                    tbEntry2Name.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+                }
+
                 if (!IsValidAddressEntry(tbEntry2Address.Text))
                 {
                     tbEntry2Address.Background = new SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -130,6 +157,16 @@
             {
                 entries.Add(string.Format("{0}={1}", tbEntry3Name.Text, tbEntry3Address.Text));
 
+                if (ContainsListSeparator(tbEntry3Name.Text))
+                {
+                    tbEntry3Name.Background = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                    isNotValid = true;
+                }
+                else
+                {
+                    tbEntry3Name.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+                }
+
                 if (!IsValidAddressEntry(tbEntry3Address.Text))
                 {
                     tbEntry3Address.Background = new SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -145,6 +182,16 @@
             if (!string.IsNullOrEmpty(tbEntry4Name.Text))
             {
                 entries.Add(string.Format("{0}={1}", tbEntry4Name.Text, tbEntry4Address.Text));
+
+                if (ContainsListSeparator(tbEntry4Name.Text))
+                {
+                    tbEntry4Name.Background = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                    isNotValid = true;
+                }
+                else
+                {
+                    tbEntry4Name.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+                }
 
                 if (!IsValidAddressEntry(tbEntry4Address.Text))
                 {
